When a component's material is swapped for another, the grade can stay selected while the new material never receives the recycled content that grade stands for. The component then says Standard or 30 percent, yet the material carries whatever fraction it arrived with, so figures derived from it can describe a different grade. The grade and the recycled content should agree after a swap. A first material given to a component with no grade should keep its own recycled content. Likewise, restoring a saved component that has no material should not leave an earlier grade or processes behind.

The grade of a component is really two pieces of state. One is the selected `materialGrade`, and the other is `RecycledContent` on the material, which is where the choice takes effect as a fraction. The `MaterialGrade` setter keeps the two together: no grade or Virgin writes 0, Standard writes `RecycleFraction / 100`, and Percentage writes its percentage over 100. That holds only while the material object stays the same, because the fraction lives on the material and not on the component.

The `Material` setter breaks the pairing. It writes its fields directly, and its own comment says that no `MaterialGrade` side effects fire there. It replaces the grade only when `AvailableGrades` does not contain it, and a grade that is still offered simply stays selected. In neither case does anything write the recycled content of the incoming material. The selection survives the swap, but the effect of the selection stays behind on the old material.

Take a component with Standard selected on a material whose `RecycleFraction` is 40. The grade setter has written 0.4 there. Now a second material arrives with a `RecycleFraction` of 25, a `RecycledContent` of 0, and Standard among its grades. Under the present lines the grade remains Standard and the new material keeps 0, which is exactly the value Virgin would give. With the new lines the same assignment leaves it at 0.25.

The percentage grade behaves the same way. With 30 percent selected and a recyclable replacement that arrives at 0, the component goes on claiming 30 percent while the material says 0, and the new lines give 0.3. The energy, carbon and cost figures of a graded material probably depend on that fraction, so the error would surface as quietly wrong totals and not as a failure. That makes it worth fixing at the source.

The fallback has the mirror-image problem. If Standard is selected and the replacement does not offer it, the setter switches to `virginGrade` through the field. Should that replacement arrive with a `RecycledContent` of 0.5, the component today reads Virgin with half recycled content. Once a grade has been in force, I want the fallback to count as a grade choice as well, so the material ends up at 0.

The tempting fix is to assign through the `MaterialGrade` property inside the `Material` setter. The remark just before the final notification warns against that, because it could wipe recycled content by accident. The warning has a point: a component without a grade that receives its first material defaults to Virgin, and going through the property would zero whatever fraction the material brought with it. The property would also raise its own notifications halfway through the swap, before the end-of-life option is settled.

So I separate the write from the property. The mapping from grade to fraction moves into a private method, `ApplyGradeToMaterial`, which the grade setter calls where the branches stand now, and which the material setter can call without raising `MaterialGrade` itself. The arithmetic and the cast to `PercentageGrade` stay as they are, and without a material the method does nothing, as before. Null and Virgin share one branch, since both already write 0.

The material setter then needs to know whether a grade was in force before the assignment. I record that in `gradeWasSet` before the field is overwritten, because afterwards the fallback may already have filled in Virgin and the distinction is lost. It is true when `materialGrade` is not null and the incoming object is not the one already held. The second half matters: assigning the same material again is not a swap, so a fraction that a first material brought along is not erased by a repeated assignment.

The call sits directly after the grade check, so it works with the final grade, whether kept or replaced. A grade selected before any material exists is covered too, because the condition looks at the grade and not at the previous material. Setting the material to null ends with a null grade when the old one is no longer available, and the method returns at once. A later material then counts as a first one and keeps its own content.

There is a visible consequence for callers. Code that replaces a material on a component with Virgin selected, and relies on the replacement's preset fraction surviving, now sees 0. I think that is the right answer, because Virgin already means 0 when it is selected through the property. Anyone who wants another fraction can select a grade that expresses it. The view model picks the percentage grade by assigning `Component.PercentageGrade` to `MaterialGrade`, and that path gives the same fraction as before.

`SetMemento` has a related gap. It assigns the material field itself and looks up the processes and the grade only when there is a material. If the result is null, the earlier grade and both processes remain on the component, attached to nothing. Restoring a saved state without a material onto a component that held Standard therefore leaves Standard in place, and it would still be there when the next material arrives.

That leftover matters more once a grade in force is carried onto the next material, so the two belong together. I add an else branch that sets `Process`, `SecondaryProcess` and `MaterialGrade` to null through their properties, so that listeners hear about it. The product restores into a freshly created component, where these are normally null already, so that path only gains the notifications the grade setter always raises. The end-of-life option needs nothing, because the lines after the branch check it against the available options in either case.

Three comments would otherwise become misleading. The header says what setting the material does, so it should mention carrying the grade over. The note about directly written fields can no longer deny every grade side effect, and the remark before the final notification needs to say that grade and content are settled by then. That last notification keeps its empty property name, so listeners are told once, after everything is consistent.

Tests should pin the pairing and its exception. Swapping materials under Standard should give the new material's own fraction, 0.25 in the case above, and under 30 percent it should give 0.3. A replacement that lacks the grade should end on Virgin with 0. A first material that arrives with 0.5 on a component without a grade should keep 0.5, also when the same object is assigned twice. Finally, restoring a state without a material onto a populated component should leave grade and both processes null.

@@ -4,8 +4,9 @@
  * processes, end-of-life option, removed percentage, recovery ratio) raise change notifications
  * through the DomainObject base. Every other figure is computed on read from those inputs, the
  * owning Product's flags and EolConfiguration, and the material's own values. Setting Material
- * trims the process, grade and end-of-life choices to what the Available lists allow. Product must
- * be assigned first, since most getters and SetMemento dereference it. CreateMemento and
+ * trims the process, grade and end-of-life choices to what the Available lists allow, and carries a
+ * grade chosen earlier over to the new material's recycled content. Product must be assigned first,
+ * since most getters and SetMemento dereference it. CreateMemento and
  * SetMemento save and rebuild the inputs by identity and name.
  */
 using System;
@@ -87,28 +88,7 @@
                 // raises notifications. It also notifies AvailableGrades, because the Percentage
                 // entry there depends on the current grade.
                 materialGrade = value;
-                // Pushes the grade choice into the material's recycled-content fraction. Virgin or
-                // null gives 0, Standard gives RecycleFraction/100, and Percentage gives its
-                // percentage/100, so 30 becomes 0.3.
-                if (Material != null)
-                {
-                    if (MaterialGrade == null)
-                    {
-                        Material.RecycledContent = 0;
-                    }
-                    else if (MaterialGrade.MaterialGrade == MaterialGrades.Virgin)
-                    {
-                        Material.RecycledContent = 0;
-                    }
-                    else if (MaterialGrade.MaterialGrade == MaterialGrades.Standard)
-                    {
-                        Material.RecycledContent = Material.RecycleFraction / 100;
-                    }
-                    else if (MaterialGrade.MaterialGrade == MaterialGrades.Percentage)
-                    {
-                        Material.RecycledContent = ((PercentageGrade)MaterialGrade).Percentage / 100;
-                    }
-                }
+                ApplyGradeToMaterial();
                 RaisePropertyChanged(() => MaterialGrade);
                 RaisePropertyChanged(() => AvailableGrades);
             }
@@ -229,10 +209,13 @@
                 // True when the component had no material before; in that case the end-of-life
                 // option is reset below even if it is still available.
                 bool wasAMaterial = material == null;
+                // True when a grade was already in force and a different material comes in. It is
+                // read before the fields change, because the fallback to Virgin below would hide
+                // that no grade had been set.
+                bool gradeWasSet = materialGrade != null && material != value;
                 material = value;
-                // Fields are written directly, so no per-property notifications or MaterialGrade
-                // side effects fire here. Processes that are not valid for the new material are
-                // cleared to null.
+                // Fields are written directly, so no per-property notifications fire here.
+                // Processes that are not valid for the new material are cleared to null.
                 if (!AvailablePrimaryProcesses.Contains(Process))
                 {
                     process = null;   
@@ -245,6 +228,13 @@
                 {
                     materialGrade = material == null? null : virginGrade;
                     // default to Virgin for materials because then the recycle property is none null.
+                }
+                // The recycled content lives on the material, so the grade in force has to be
+                // written to the new one. Without an earlier grade the material keeps the recycled
+                // content it came with.
+                if (gradeWasSet)
+                {
+                    ApplyGradeToMaterial();
                 }
                 if (!AvailableEolOptions.Contains(EolOption) || wasAMaterial)
                 {
@@ -253,7 +243,8 @@
                     eolOption = AvailableEolOptions.FirstOrDefault();
                 }
  
-                // we've just set materialgrade so don't re-do this to avoid accidental wiping of recyclecontent
+                // The grade and the recycled content are settled by now. Don't assign MaterialGrade
+                // here: that would wipe the recycled content a first material came with.
                 RaisePropertyChanged("");
             }
         }
@@ -391,6 +382,29 @@
                 }
                 // With no material the only option is None.
                 return new List<EndOfLifeOptions>{EndOfLifeOptions.None};
+            }
+        }
+
+        /// <summary>
+        /// Pushes the grade choice into the material's recycled-content fraction. Virgin or null
+        /// gives 0, Standard gives RecycleFraction/100, and Percentage gives its percentage/100, so
+        /// 30 becomes 0.3. Does nothing without a material and raises no notification of its own.
+        /// </summary>
+        private void ApplyGradeToMaterial()
+        {
+            if (Material == null) { return; }
+
+            if (MaterialGrade == null || MaterialGrade.MaterialGrade == MaterialGrades.Virgin)
+            {
+                Material.RecycledContent = 0;
+            }
+            else if (MaterialGrade.MaterialGrade == MaterialGrades.Standard)
+            {
+                Material.RecycledContent = Material.RecycleFraction / 100;
+            }
+            else if (MaterialGrade.MaterialGrade == MaterialGrades.Percentage)
+            {
+                Material.RecycledContent = ((PercentageGrade)MaterialGrade).Percentage / 100;
             }
         }
 
@@ -863,6 +877,14 @@
                 }
                 
             }
+            else
+            {
+                // Without a material there is nothing to process or grade. Choices left from an
+                // earlier state are cleared, so they cannot carry over to the next material.
+                Process = null;
+                SecondaryProcess = null;
+                MaterialGrade = null;
+            }
             EndOfLifeOptions eolOption;
             // An unparsable or no longer available option falls back to the first available one.
             if (Enum.TryParse(memento.EolName, out eolOption) && AvailableEolOptions.Contains(eolOption))
